The bullet row only displays how far the bullets have advanced. Anyone looking at it who wants to jump to a particular bullet has to do it somewhere else, although the dots look like the natural place to click.

Let a host opt in to making the row interactive. Clicking a dot should make it the last selected one. With the row focused, Left, Right, Home and End should step through the bullets, including back to none. The pointer should show which dots are clickable, and the host must learn of each user choice. Rows that do not opt in must behave exactly as today.

Today CurrentBullet flows one way. The host sets it, the callback runs UpdateCurrentBullet, and the loop there sets IsSelected to true on every item whose index is below CurrentBullet and to false on the rest. Nothing in that path starts from the user. With 5 bullets and CurrentBullet 2, items 0 and 1 are selected, and a click on the fourth dot does nothing to that state.

The numbering already suits picking. The selection is cumulative, so making the dot at index 3 the last selected one means CurrentBullet 4. A click therefore needs only the index of the dot plus one, and the existing callback repaints the row. In the example, clicking the fourth dot moves CurrentBullet from 2 to 4, and items 0 to 3 become selected.

I want this to be opt-in. The row probably sits inside larger surfaces that have their own click handling, such as something selectable, and taking the mouse there by default would change what those hosts get. So AllowBulletSelection starts out false, as ShowBullets does. While it is false, the mouse, cursor and key overrides call their base implementation and do nothing else.

To find which dot was hit, I read the DataContext of the element that raised the mouse event and look it up in the list. The row binds to the collection of BulletItem, so each dot's visuals probably inherit their own item as DataContext. That has to be checked against the markup. The alternative is to divide the pointer's x position by a dot width. The header speaks of 15 units per bullet, but that is a threshold for the available width, not a promise about where each dot is drawn, so arithmetic on it could pick a neighbour. An element without a BulletItem gives index -1 and the click is ignored.

A consequence is that gaps between dots are not clickable unless the template paints them. I accept that, because guessing the nearest dot would be worse than doing nothing. It also means that any other presentation of the count, where no element carries a BulletItem, simply does not respond to clicks.

I act on the press and not on the release. Acting on release would mean remembering the pressed item, forgetting it when the pointer leaves, and deciding what happens if the dots are rebuilt in between. Selecting a dot is harmless and easy to reverse, so acting at once with no state is the better trade. The press is marked handled only when a dot was really hit, so a click elsewhere in the row still reaches whatever surrounds it.

The mouse alone cannot reach CurrentBullet 0, since the first dot gives 1. I considered making a second click on the first dot clear it, but a double-click would then select and immediately deselect. The keyboard covers this more clearly: Left steps back, Right steps forward, Home goes to none and End selects all. Combinations with a modifier are left alone, because they probably belong to the surrounding window.

For the keys to arrive, the control must be able to take focus, and a UserControl is not focusable by default. The property callback therefore switches Focusable and IsTabStop together with AllowBulletSelection, and a click on a dot moves focus to the row. Because the callback runs only when the value changes, a row that never opts in keeps the focus settings it has.

Stepping has a trap when CurrentBullet lies outside the row. With 5 bullets and CurrentBullet 7, the loop selects all five, because every index is below 7. If Left simply subtracted one, the value would become 6 and the row would look unchanged. So I take the number of dots actually drawn as selected, which is CurrentBullet held between zero and the list count, and step from there: Left gives 4 and the last dot clears on the first key press.

I let UpdateCurrentBullet use that same count, so that what is painted and what the keys step from cannot drift apart. The result for every item is the same as now. For CurrentBullet 7 with 5 items the limit becomes 5 and all are still selected, and for a negative value it becomes 0 and none are, just as the direct comparison gives. The if and else then reduce to one assignment.

How the value is written matters. CurrentBullet is registered with plain PropertyMetadata, so a binding to it is one-way unless the host asks for more. Calling SetValue from inside the control would replace such a one-way binding with a local value, and the row would stop following its host after the first click. SetCurrentValue changes the effective value and leaves the binding in place, while a two-way binding still passes the new value to its source. I leave the metadata as it is, since making it two-way by default would affect existing bindings.

Hosts with a one-way binding still need to hear about the choice, so I add a bubbling routed event, BulletChosen, carrying the old and the new CurrentBullet. It is raised only for user actions and after the property has changed, so a handler that reads CurrentBullet sees the new value. A host that assigns CurrentBullet itself does not get the event, which avoids a loop between a handler and its own update. If the choice would leave the same dots selected, such as End on a full row or Left on an empty one, neither the property nor the event moves.

The four keys are marked handled even when they change nothing. Otherwise Right on a full row would fall through to WPF's directional navigation and focus could jump to a neighbouring control. With no bullets at all, the keys are not touched. The hand cursor comes from OnQueryCursor using the same lookup as the click, so it appears exactly where a press would be taken.

Tests should pin down the opt-in first: with the default, a press on a dot leaves CurrentBullet alone and the event unhandled. With selection allowed and 5 bullets, clicking the fourth dot from 2 should give 4 and one event with old value 2 and new value 4, and Left from 7 should give 4 with old value 7. Right at 5 should raise nothing yet stay handled, and Home should give 0. One more case should bind CurrentBullet one-way, click a dot, change the source and check that the row still follows it.

@@ -4,7 +4,9 @@
  * then reapplies the selection. Changing CurrentBullet only re-marks the existing items. Changing
  * ShowBullets only recomputes visibility. The control stays collapsed while the count is zero or
  * ShowBullets is false, and ShowBullets starts out false. Separately, each measure pass sets
- * DefaultVisible according to whether the available width allows 15 units per bullet.
+ * DefaultVisible according to whether the available width allows 15 units per bullet. While
+ * AllowBulletSelection is true (it starts out false), clicking a dot or pressing Left, Right, Home
+ * or End changes CurrentBullet and raises BulletChosen.
  */
 #pragma warning disable 1591
 
@@ -15,12 +17,14 @@
     using System.ComponentModel;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using System.Windows.Media;
     using System.Windows.Threading;
 
 
     /// <summary>
-    /// Description for BulletViewer.
+    /// Shows progress through a list of bullets as a row of dots and, when the host allows it, lets
+    /// the user pick the current bullet with the mouse or the keyboard.
     /// </summary>
     public partial class BulletViewer : UserControl
     {
@@ -70,6 +74,17 @@
         }
 
         /// <summary>
+        /// The arrow keys only arrive while the control has focus, so it can take focus exactly
+        /// while selection is allowed.
+        /// </summary>
+        private static void AllowBulletSelectionPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var bulletViewer = sender as BulletViewer;
+            bulletViewer.Focusable = bulletViewer.AllowBulletSelection;
+            bulletViewer.IsTabStop = bulletViewer.AllowBulletSelection;
+        }
+
+        /// <summary>
         /// Leaves the collection size unchanged and only recomputes IsSelected on the existing
         /// items.
         /// </summary>
@@ -107,17 +122,50 @@
         /// </summary>
         private void UpdateCurrentBullet()
         {
+            int selectedCount = this.GetSelectedCount();
+
             for (int index = 0; index < this.list.Count; index++)
             {
-                if (index < this.CurrentBullet)
-                {
-                    this.list[index].IsSelected = true;
-                }
-                else
-                {
-                    this.list[index].IsSelected = false;
-                }
-            }
+                this.list[index].IsSelected = index < selectedCount;
+            }
+        }
+
+        /// <summary>
+        /// The number of dots drawn as selected, which is CurrentBullet held between zero and the
+        /// number of dots. For example, with 5 bullets and CurrentBullet 7 it is 5.
+        /// </summary>
+        private int GetSelectedCount()
+        {
+            return Math.Max(0, Math.Min(this.CurrentBullet, this.list.Count));
+        }
+
+        /// <summary>
+        /// Returns the index of the dot that the given event source belongs to, or -1 when the
+        /// source is not part of a dot. Every element of a dot has its BulletItem as DataContext.
+        /// </summary>
+        private int FindBulletIndex(object source)
+        {
+            var element = source as FrameworkElement;
+            return element == null ? -1 : this.list.IndexOf(element.DataContext as BulletItem);
+        }
+
+        /// <summary>
+        /// Applies a choice made by the user, held between zero and the number of dots. Nothing
+        /// happens when the same dots would stay selected.
+        /// </summary>
+        private void ChooseBullet(int bullet)
+        {
+            int newBullet = Math.Max(0, Math.Min(bullet, this.list.Count));
+            if (newBullet == this.GetSelectedCount())
+            {
+                return;
+            }
+
+            int oldBullet = this.CurrentBullet;
+
+            // SetValue would replace a one-way binding that the host has put on CurrentBullet.
+            this.SetCurrentValue(CurrentBulletProperty, newBullet);
+            this.RaiseEvent(new RoutedPropertyChangedEventArgs<int>(oldBullet, newBullet, BulletChosenEvent));
         }
         #endregion
 
@@ -167,7 +215,8 @@
         }
 
         /// <summary>
-        /// Description for CurrentBullet.
+        /// The number of leading bullets shown as selected. The host sets it, and the user can
+        /// change it as well while AllowBulletSelection is true.
         /// </summary>
         public static DependencyProperty CurrentBulletProperty = DependencyProperty.Register("CurrentBullet", typeof(int), typeof(BulletViewer), new PropertyMetadata(new PropertyChangedCallback(BulletViewer.CurrentBulletPropertyChanged)));
 
@@ -215,6 +264,40 @@
             {
                 SetValue(ShowBulletsProperty, value);
             }
+        }
+
+        /// <summary>
+        /// Whether the user can change CurrentBullet by clicking a dot or with the keyboard.
+        /// </summary>
+        public static readonly DependencyProperty AllowBulletSelectionProperty = DependencyProperty.Register("AllowBulletSelection", typeof(bool), typeof(BulletViewer), new UIPropertyMetadata(false, AllowBulletSelectionPropertyChanged));
+
+        public bool AllowBulletSelection
+        {
+            get
+            {
+                return (bool)GetValue(AllowBulletSelectionProperty);
+            }
+
+            set
+            {
+                SetValue(AllowBulletSelectionProperty, value);
+            }
+        }
+
+        #endregion
+
+        #region Public Events
+
+        /// <summary>
+        /// Raised after the user has changed CurrentBullet, with its old and new value. Changes made
+        /// by the host do not raise it.
+        /// </summary>
+        public static readonly RoutedEvent BulletChosenEvent = EventManager.RegisterRoutedEvent("BulletChosen", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<int>), typeof(BulletViewer));
+
+        public event RoutedPropertyChangedEventHandler<int> BulletChosen
+        {
+            add { AddHandler(BulletChosenEvent, value); }
+            remove { RemoveHandler(BulletChosenEvent, value); }
         }
 
         #endregion
@@ -240,6 +323,71 @@
             return base.MeasureOverride(constraint);
         }
 
+        /// <summary>
+        /// Makes the clicked dot the last selected one. A click that misses the dots is left for the
+        /// surrounding elements.
+        /// </summary>
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+
+            int index = this.AllowBulletSelection ? this.FindBulletIndex(e.OriginalSource) : -1;
+            if (index >= 0)
+            {
+                this.Focus();
+                this.ChooseBullet(index + 1);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows the hand cursor over the dots that can be clicked.
+        /// </summary>
+        protected override void OnQueryCursor(QueryCursorEventArgs e)
+        {
+            base.OnQueryCursor(e);
+
+            if (this.AllowBulletSelection && this.FindBulletIndex(e.OriginalSource) >= 0)
+            {
+                e.Cursor = Cursors.Hand;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Left and Right step by one dot, Home selects none and End selects all. The keys are
+        /// handled at either end of the row too, so that focus does not move away.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (!this.AllowBulletSelection || this.list.Count == 0 || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Left:
+                    this.ChooseBullet(this.GetSelectedCount() - 1);
+                    break;
+                case Key.Right:
+                    this.ChooseBullet(this.GetSelectedCount() + 1);
+                    break;
+                case Key.Home:
+                    this.ChooseBullet(0);
+                    break;
+                case Key.End:
+                    this.ChooseBullet(this.list.Count);
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
         #endregion//Public Methods
     }
 }
